The assessables grid only gets a dependable order when the caller sends no sort at all. If the list has entries but none names a field, the default on the short title is skipped. A field sent twice goes through twice, and a sort on another column leaves rows with equal values in no settled order.

Ignore sort entries without a field, let only the first entry for a field count regardless of case, and always finish on the short title unless the caller already sorts by it. The grid options should carry the resulting order after the call.

The default sort in GetAssessables hangs on one condition: gridOption.Sort is null or its Count() is 0. Only then is it replaced by a single GridSort whose Field is QEShortTitle. Any list with at least one entry goes to the data layer exactly as it arrived, whatever the entries contain. So the method checks whether there is a list, but not whether that list describes an order.

That leaves three gaps. A single entry with an empty Field has a count of 1, so it suppresses the default and sends a sort on nothing. A field listed twice is passed on twice, which at best is meaningless and, if the data layer turns the list into an ORDER BY, is probably rejected by the database. And a sort on a column with many equal values says nothing about the order inside each group. If the grid is paged, as its name and options suggest, a row could then show up on two pages or on none.

I want one rule that covers all of these, including the case handled today. The method builds a new list from the entries that have a field, keeps the first entry for each field, and adds QEShortTitle at the end if it is not there yet. A null or empty list then needs no branch of its own: nothing survives, the short title is added, and the result is the same single sort as now. The field name moves into a constant because it is both compared and assigned.

Some values make it concrete. With one entry on a field called Code, the present lines pass on just Code; the new ones pass on Code, then QEShortTitle. With one entry whose Field is an empty string, the present lines pass that entry through, while the new ones give QEShortTitle alone. With QEShortTitle, Code and code, all three go through today; afterwards it is QEShortTitle followed by Code, and nothing is appended because the short title already leads.

I considered only widening the existing condition so that it also looks for a list without usable fields. That would repair the blank case but leave repeats and ties alone, and a list mixing one good entry with one blank would still go through untouched. Merging is the better fit. Entries that survive are the caller's own GridSort objects, so any direction they hold travels with them. The added one gets no direction, just like the present default, so its order remains whatever the data layer does with a bare field name. Comparing names without regard to case is deliberate, since column names usually behave that way; OfType also drops null entries without a separate test.

Callers can notice one thing beyond row order: gridOption.Sort is now assigned on every call, not only when it was null or empty. The list the caller built is not modified, but the property points to a new one afterwards, so I say so in the parameter description. Passing the same options again is harmless, because the short title is already in the list and the result has the same entries. The remark beside the null check also has to change, as it speaks of the default sort being set; the exception itself stays.

Tests should pin down the null and empty lists, a blank or null entry alone and beside a good one, repeats differing only in case, and a short title already present in first position with its direction kept. It still has to be checked that the data layer honours more than one sort entry; that Sort is a collection makes it likely. Two assessables sharing both the sorted value and the short title remain tied, and I leave that alone because nothing here names a unique field to sort on.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ProductCatalogueAssessable
     {
+        /// <summary>
+        /// The field that orders the assessables by default and settles ties.
+        /// </summary>
+        private const string DefaultSortField = "QEShortTitle";
+
         /// <summary>
         /// Gets series labels
         /// </summary>
@@ -33,33 +38,45 @@
         /// <param name="seriesLabel">The series label.</param>
         /// <param name="searchTextValue">The search text value.</param>
         /// <param name="searchPCDetailsForColumn">The search p c details for column.</param>
-        /// <param name="gridOption">The smart grid properties.</param>
+        /// <param name="gridOption">The smart grid properties. Its sort is replaced by the one that is applied.</param>
         /// <returns>Returns Assessable List</returns>
         public static SmartGridResult<Assessable> GetAssessables(int awardingOrganisationCentreId, string seriesLabel, string searchTextValue, string searchPCDetailsForColumn, SmartGridProperties gridOption)
         {
-            // A null grid would fail when the default sort is set, so it is rejected with the
+            // A null grid would fail when its sort is read, so it is rejected with the
             // parameter name.
             if (gridOption == null)
             {
                 throw new ArgumentNullException("gridOption");
             }
 
-            // A null or empty sort list is replaced, never merged, with a single sort on the short
-            // title.
-            if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
+            gridOption.Sort = GetCompleteSort(gridOption.Sort);
+
+            return ELRALIN.DataLayer.ProductCatalogueAssessable.GetAssessables(awardingOrganisationCentreId, seriesLabel, searchTextValue, searchPCDetailsForColumn, gridOption);
+        }
+
+        /// <summary>
+        /// Gets a new sort list without blank or repeated fields that always covers the default field.
+        /// </summary>
+        /// <param name="requestedSort">The requested sort, which may be null.</param>
+        /// <returns>Complete sort list</returns>
+        private static List<GridSort> GetCompleteSort(IEnumerable<GridSort> requestedSort)
+        {
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // OfType leaves out null entries, and Add is false for a field that came earlier.
+            var sort = (requestedSort ?? Enumerable.Empty<GridSort>())
+                .OfType<GridSort>()
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Field) && fields.Add(entry.Field))
+                .ToList();
+
+            if (fields.Add(DefaultSortField))
             {
-                gridOption.Sort = new List<GridSort>
-                {
-                    new GridSort
-                    {
-                        // No direction is given, so the order is whatever the data layer uses for
-                        // a bare field name.
-                        Field = "QEShortTitle"
-                    }
-                };
+                // No direction is given, so the order is whatever the data layer uses for a bare
+                // field name.
+                sort.Add(new GridSort { Field = DefaultSortField });
             }
 
-            return ELRALIN.DataLayer.ProductCatalogueAssessable.GetAssessables(awardingOrganisationCentreId, seriesLabel, searchTextValue, searchPCDetailsForColumn, gridOption);
+            return sort;
         }
     }
 
